When one of the `GetValue` overloads on `SelectObject` throws, the caller's out variables can be left half updated. The point, snap type or CAE sub-type and sub-id may already hold new data while the selection and view still hold the old. A view tag that maps to another type also leaves the selection replaced but not the view. A caller that catches the exception and carries on then works with a mixed selection. A failing `GetValue` should leave all of the caller's variables as they were. Successful calls, signatures and exception types must not change.

The three `GetValue` overloads with out parameters treat their results in two ways. Tags go into locals such as `selectionTag` and are converted after the status check. Everything that needs no conversion, namely `point`, `snapType`, `point1`, `point2`, `caeSubType` and `caeSubId`, is passed directly to `JA_SELECT_OBJECT_get_value`. An out parameter is an alias for the caller's variable, so whatever the native function writes there reaches the caller before `__eiJamStatus` has been examined.

The second cause lies after the status check. In the view and point overload, `selection` is assigned first, and then the result for `viewTag` is cast to `View`. The existing comment already says that this cast can throw `InvalidCastException`. When it does, `selection` and `point` are new and `view` is old. The snap overload has more such stopping points, because a failing cast for `view2Tag` comes after `selection1`, `view1` and `selection2` have been assigned.

Take a caller whose variables hold selection A, view V and point (1, 2, 3). Suppose the native call returns status 0 with the tag of B, a view tag that maps to something other than a `View`, and point (10, 20, 30). Under the present lines the caller catches `InvalidCastException` and holds B, V and (10, 20, 30), a combination that was never selected. Under the new lines the same exception arrives, and the caller still holds A, V and (1, 2, 3). For the CAE form, suppose `caeSubId` is 5 beforehand and the native function writes 0 before returning a nonzero status. The caller is left with 0 today, and will keep 5.

My fix is to give every native result a local, do all the conversions into locals, and assign the out parameters in one run at the end. By then nothing that can fail remains, since only plain assignments follow. This extends the pattern that the tags already use, so the methods stay easy to read. The compiler is satisfied too, because each out parameter is assigned on every path that returns normally, and a path that throws does not have to assign it.

I considered resetting the out parameters to defaults before the native call. That would make a failure look uniform, but it would destroy the caller's previous values, and the native function could still write over the defaults before it reports an error. Replacing the cast with `as View` is no better. It would hide a wrong type behind a null view and take away an exception that callers can get today, and it would do nothing for the nonzero status case. Merely moving the cast ahead of the `selection` assignment would leave the directly passed values exposed.

The imports and the order of native arguments stay as they are, because only the destination variables change. The lookups through `NXObjectManager.Get` also keep their order, so if two tags are bad, the same one fails first. The out parameters are assigned in the order in which the native call lists them. The CAE overload has no view cast, but it still has the status problem, and its lookup happens before the return, so I treat it the same way. Its converted selection is kept in a local until both out values are set.

Builders elsewhere in the program expose `SelectObject` properties, for example `TargetEdge` and `SecondBody`, so these getters are probably called from many places. Those callers need no change: the signatures are untouched and a successful call delivers the same values. The only visible difference is what their variables contain after an exception. The summary at the top of the file should state this guarantee, and the comments that describe direct writes into the caller's out parameters have to be corrected, since they become false.

A test should fill the variables with recognisable values, make each overload fail with a nonzero status, and check that every variable is unchanged after the `NXException`. A second case should supply a view tag that resolves to another type, including one where only `view2Tag` is wrong, and expect `InvalidCastException` with nothing altered. A success case for each overload should confirm that all values arrive in the right parameters, because swapping `point1` and `point2` is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * offered, each with a matching set and get entry point: a plain selection, a selection with view
  * and point, and a snap type over two such triples; an obsolete CAE sub-type form is offered as
  * well. Every member calls JAM.StartCall and throws NXException on a nonzero status before
- * converting any returned tags. SelectNXObjectList.GetSelectObjectArray hands out instances of
- * this type.
+ * converting any returned tags. Out parameters are assigned only after every conversion has
+ * succeeded, so a getter that throws leaves the caller's variables as they were.
+ * SelectNXObjectList.GetSelectObjectArray hands out instances of this type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,17 +95,22 @@
         public void GetValue(out TaggedObject selection, out View view, out Point3d point)
         {
             JAM.StartCall();
-            // Native code writes Tags here, and they are converted to managed objects only after
-            // the status check succeeds.
+            // Native code writes only to these locals, and the Tags are converted to managed
+            // objects only after the status check succeeds.
             Tag selectionTag;
             Tag viewTag;
-            int __eiJamStatus = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out selectionTag, out viewTag, out point);
-            if (__eiJamStatus != 0) throw NXException.Create(__eiJamStatus);
-
-            selection = NXObjectManager.Get(selectionTag);
+            Point3d pointCopy;
+            int __eiJamStatus = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out selectionTag, out viewTag, out pointCopy);
+            if (__eiJamStatus != 0) throw NXException.Create(__eiJamStatus);
+
+            TaggedObject selectionObject = NXObjectManager.Get(selectionTag);
             // The result is cast to View, so a tag that maps to another type throws
-            // InvalidCastException here.
-            view = (View)NXObjectManager.Get(viewTag);
+            // InvalidCastException here, before any out parameter is assigned.
+            View viewObject = (View)NXObjectManager.Get(viewTag);
+
+            selection = selectionObject;
+            view = viewObject;
+            point = pointCopy;
         }
 
         public void SetValue(InferSnapType.SnapType snapType, TaggedObject selection1, View view1, Point3d point1, TaggedObject selection2, View view2, Point3d point2)
@@ -122,16 +128,27 @@
             Tag view1Tag;
             Tag selection2Tag;
             Tag view2Tag;
-            // snapType, point1 and point2 are written straight into the caller's out parameters,
-            // so only the four Tags need conversion afterwards.
-            int __eiJamStatus = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out snapType, out selection1Tag, out view1Tag, out point1, out selection2Tag, out view2Tag, out point2);
+            // The snap type and both points need no conversion, but they are held in locals too,
+            // so that a failure leaves the caller's variables alone.
+            InferSnapType.SnapType snapTypeCopy;
+            Point3d point1Copy;
+            Point3d point2Copy;
+            int __eiJamStatus = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out snapTypeCopy, out selection1Tag, out view1Tag, out point1Copy, out selection2Tag, out view2Tag, out point2Copy);
             if (__eiJamStatus != 0) throw NXException.Create(__eiJamStatus);
 
             // Selections stay typed as TaggedObject, while both views are cast to View.
-            selection1 = NXObjectManager.Get(selection1Tag);
-            view1 = (View)NXObjectManager.Get(view1Tag);
-            selection2 = NXObjectManager.Get(selection2Tag);
-            view2 = (View)NXObjectManager.Get(view2Tag);
+            TaggedObject selection1Object = NXObjectManager.Get(selection1Tag);
+            View view1Object = (View)NXObjectManager.Get(view1Tag);
+            TaggedObject selection2Object = NXObjectManager.Get(selection2Tag);
+            View view2Object = (View)NXObjectManager.Get(view2Tag);
+
+            snapType = snapTypeCopy;
+            selection1 = selection1Object;
+            view1 = view1Object;
+            point1 = point1Copy;
+            selection2 = selection2Object;
+            view2 = view2Object;
+            point2 = point2Copy;
         }
 
         /// <summary>
@@ -152,12 +169,17 @@
         {
             JAM.StartCall();
             Tag selectionTag;
-            // Sub-type and sub-id are written straight into the caller's out parameters, and the
-            // selection comes back as the return value.
-            int __eiJamStatus = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out selectionTag, out caeSubType, out caeSubId);
-            if (__eiJamStatus != 0) throw NXException.Create(__eiJamStatus);
-
-            return NXObjectManager.Get(selectionTag);
+            // Sub-type and sub-id reach the caller's out parameters only after the selection is
+            // converted, and the selection comes back as the return value.
+            CaeObjectType.CaeSubType caeSubTypeCopy;
+            int caeSubIdCopy;
+            int __eiJamStatus = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out selectionTag, out caeSubTypeCopy, out caeSubIdCopy);
+            if (__eiJamStatus != 0) throw NXException.Create(__eiJamStatus);
+
+            TaggedObject selectionObject = NXObjectManager.Get(selectionTag);
+            caeSubType = caeSubTypeCopy;
+            caeSubId = caeSubIdCopy;
+            return selectionObject;
         }
 
         public TaggedObject Value
